Notes can only be browsed as one list sorted by last change. With many notes there is no way to find the one that mentions a word somewhere in its body, or the one with a certain file attached. The only text matching in the store is a title match used for the AI summary. Please add a note search. It should return the notes, newest first, whose text or attached file names contain every word of a query, ignoring case. Each result should carry the same fields as the normal list plus a short excerpt around the match. An empty query should just give the full list.

Today the store offers `List`, which returns every note newest first as an object with id, derived title, subtitle, update time and file count. The only place that looks inside notes for words is `ForAi`. There, the lower-cased question is checked against the words of each derived title, and the first note whose title has a word longer than three letters contained in the question wins. The body of a note is never searched, and neither are the names in `Files`. A user who remembers that a note mentioned "fatura" in its third line, or had "rapor.pdf" attached, has to open notes one by one.

The data to search already exists in memory. `All` is loaded once and only used under `Gate`, so a search can walk it under the lock like `List` and `ForAi` do. It does not need to touch the JSON file or the disk. The stored format stays as it is, because nothing new is persisted.

The search should see the note as plain text, not as HTML. Otherwise a query for "div" would match every note, and "&amp;" would stand where the user typed "&". `ForAi` already has exactly the conversion I want. It turns `<br>` and closing `div`, `p` and `li` tags into newlines, strips all other tags, decodes entities and trims. `Titles` runs the same three steps after it has turned file chips into "📎 name". Rather than writing that pipeline a third time, I am pulling it into a private `Plain(html)` helper. `ForAi` then calls it for the matched note. `Titles` calls it on the chip-replaced HTML.

For `Titles` this is equivalent. The old code did not trim the whole string, but it splits on '\n', trims each line and drops empty ones. So any leading or trailing whitespace that `Plain` now trims would have vanished anyway. The regexes and their options (IgnoreCase for the line-ending tags) are copied unchanged. `ForAi`'s output stays identical, since its two lines become one call with the same expressions.

The query is split with `Regex.Split(query, @"\W+")`, the same way `ForAi` splits titles. Empty pieces are dropped, and duplicates are removed ignoring case. `\W` is Unicode-aware in .NET, so "bütçe" or "ödeme" stay whole words. Unlike `ForAi`, I keep words of any length, because this is a search the user types on purpose. A two-letter query should work. If no word remains, for an empty string or "!!!", `Search` returns `List()` itself. The caller then gets the full list instead of an empty result, which is what the task asks for.

A note matches when every word occurs in its plain text or in the joined names of its attached files. All words must match rather than any, because adding words should narrow the results. That is how people expect a search box to behave, and it also keeps a long query from returning nearly everything. Matching is substring-based, so "kir" finds "Kira". That fits incremental typing.

For case I use `StringComparison.OrdinalIgnoreCase` in both `Contains` and `IndexOf` rather than lower-casing both sides. The snippet has to be cut from the original text. Ordinal ignore-case keeps positions aligned and folds the ordinary Turkish letters (Ç/ç, Ş/ş, Ğ/ğ, Ö/ö, Ü/ü). The dotted and dotless I pairs are not folded across each other. I accept that as a known limit rather than making results depend on the machine's culture.

File names are included because attachments are a big part of what notes hold. The chip text inside the HTML may or may not carry the name, and `n.Files` certainly does. Joining the names with "\n" keeps a word from matching across the boundary of two names.

Results use the same anonymous shape as `List` (Id, title, sub, Updated, fileCount), built from `Titles`, plus a `snippet` field. That way the UI can probably render search results with the list code it already has. The results go into a `List<object>`. `List` already returns its anonymous list as `object`, and a serializer that sees `object` writes the runtime type, so the JSON looks the same. Order comes from `OrderByDescending(Updated)`, as in `List`.

The snippet comes from a small `Snippet` helper. It finds the earliest position of any query word in the plain text, so the excerpt starts where the note first touches the query. From there it takes up to 40 characters before and up to 80 after the end of that word, clamped to the text. If either bound falls on the low half of a surrogate pair, the bound moves one character so an emoji is not cut in half. Runs of whitespace, including the newlines `Plain` produced, collapse to single spaces. A "…" goes at the front when text was cut before, and at the end when text was cut after. If every word matched only file names, there is no position in the text. The snippet is then "📎 " plus the first file whose name contains a query word, matching how `Titles` shows chips.

An example. Take a note whose HTML is "<div>Bütçe planı</div><div>Kira &amp; fatura ödemesi ayın 5'inde</div>" and the query "fatura kira". Today nothing can find it by those words. `ForAi` would only compare words of the title "Bütçe planı". With the change, `Plain` gives "Bütçe planı\nKira & fatura ödemesi ayın 5'inde", and both words occur in it. The earliest hit is "Kira" at position 12. The start clamps to 0 and the end clamps to the text length, so no ellipsis is added. The snippet is "Bütçe planı Kira & fatura ödemesi ayın 5'inde", with title "Bütçe planı" and sub "Kira & fatura ödemesi ayın 5'inde". For "fatura su" the note is skipped, because "su" occurs nowhere in the text and the note has no files.

A second example. An empty-bodied note with one attachment "rapor-2024.pdf" and the query "Rapor pdf" splits into "Rapor" and "pdf". Both are found in the file name ignoring case, and the snippet becomes "📎 rapor-2024.pdf".

Cost is a plain-text conversion per note per search under `Gate`. Each note's HTML is capped by `Clean` at two million characters, and `ForAi` already runs `Titles` over every note the same way, so I see no need for a cache. I also leave `ForAi`'s matching rules alone. Changing which note it quotes would change AI answers, and that is not part of this request.

The class comment at the top lists where the title helper is used and what the store offers, so I am extending it to name `Search` and say what it matches. The comment block that explained `ForAi`'s tag handling moves into `Plain`. The chip comment in `Titles` now says the names survive `Plain`'s stripping.

Tests should pin down several cases. A query whose words are split between body and file name still matches. Case is ignored for letters like "Ç". A note missing one query word is left out. Order follows `Updated` descending. A punctuation-only query returns the same count as `List`. Snippets get the leading and trailing "…" exactly when text was cut. An emoji next to a cut is not split. `Titles` and `ForAi` give the same strings as before for a note containing chips, entities and `<br>` tags.

@@ -4,7 +4,9 @@
  * Gate lock. Attached files are copied into a folder per note under the data directory, and each
  * note records both the source path and the copy. Saving runs the HTML through Clean, then deletes
  * the copies of attachments whose data-file tag no longer appears in the text. Titles turns stored
- * HTML into the short title and subtitle used by List, ForAi and MeetingIds.
+ * HTML into the short title and subtitle used by List, Search, ForAi and MeetingIds. Search returns
+ * the notes whose plain text or attached file names contain every word of a query, with a short
+ * snippet around the first hit.
  */
 using System.IO;
 using System.Net;
@@ -66,6 +68,30 @@
     }
     public static TextNote? Get(string id) { lock (Gate) return All.FirstOrDefault(n => n.Id == id); }
 
+    /// <summary>Not araması — sorgudaki her kelimeyi (büyük/küçük harf fark etmez) yazısında ya da
+    ///  ekli dosya adlarında içeren notlar, en son değişen üstte; her birine eşleşmenin çevresinden
+    ///  kısa bir parça eklenir. Kelimesiz sorgu tüm listeyi verir.</summary>
+    public static object Search(string query)
+    {
+        // Words are split the way ForAi splits titles, but any length counts here.
+        var words = Regex.Split(query, @"\W+").Where(w => w.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (words.Count == 0) return List();
+        lock (Gate)
+        {
+            var found = new List<object>();
+            foreach (var n in All.OrderByDescending(x => x.Updated))
+            {
+                string plain = Plain(n.Html);
+                // Names are joined with newlines so a word cannot match across two names.
+                string names = string.Join("\n", n.Files.Select(x => x.Name));
+                if (!words.All(w => plain.Contains(w, StringComparison.OrdinalIgnoreCase) || names.Contains(w, StringComparison.OrdinalIgnoreCase))) continue;
+                (string t, string s) = Titles(n.Html);
+                found.Add(new { n.Id, title = t, sub = s, n.Updated, fileCount = n.Files.Count, snippet = Snippet(plain, n.Files, words) });
+            }
+            return found;
+        }
+    }
+
     /// <summary>AI için not özeti: en son değişenler + başlığı soruyla eşleşen notun düz yazısı
     ///  (en çok max karakter).</summary>
     public static string ForAi(string question, int max)
@@ -89,26 +115,29 @@
             // A default tuple has a null note, so this is false when nothing matched.
             if (hit.n != null)
             {
-                // Line-ending tags become newlines before the other tags are stripped and entities
-                // decoded, so the text keeps its line breaks.
-                string plain = Regex.Replace(hit.n.Html, @"<br\s*/?>|</(div|p|li)>", "\n", RegexOptions.IgnoreCase);
-                plain = WebUtility.HtmlDecode(Regex.Replace(plain, @"<[^>]+>", "")).Trim();
+                string plain = Plain(hit.n.Html);
                 sb.AppendLine($"\"{hit.t.Item1}\" notunun yazısı:\n{(plain.Length > max ? plain[..max] + "…" : plain)}");
             }
             return sb.ToString().TrimEnd();
         }
     }
+    /// <summary>HTML'in düz yazısı — satır sonları korunur, etiketler atılır.</summary>
+    static string Plain(string html)
+    {
+        // Line-ending tags become newlines before the other tags are stripped and entities
+        // decoded, so the text keeps its line breaks.
+        string plain = Regex.Replace(html, @"<br\s*/?>|</(div|p|li)>", "\n", RegexOptions.IgnoreCase);
+        return WebUtility.HtmlDecode(Regex.Replace(plain, @"<[^>]+>", "")).Trim();
+    }
     /// <summary>Başlık (ilk satır, en çok 60) ve alt yazı (kalan satırlar, en çok 90) — dosya
     ///  etiketleri 📎 ve dosya adıyla gösterilir.</summary>
     static (string title, string sub) Titles(string html)
     {
-        // File chips become "📎 name " first, so their names survive the later tag stripping;
+        // File chips become "📎 name " first, so their names survive Plain's tag stripping;
         // Singleline lets a span match across lines.
-        var lines = Regex.Replace(Regex.Replace(html,
+        var lines = Plain(Regex.Replace(html,
                 "<span[^>]*data-file[^>]*>.*?</span>",
-                m => "📎 " + Regex.Match(m.Value, "data-name=\"([^\"]*)\"").Groups[1].Value + " ", RegexOptions.Singleline),
-                @"<br\s*/?>|</(div|p|li)>", "\n", RegexOptions.IgnoreCase);
-        lines = WebUtility.HtmlDecode(Regex.Replace(lines, @"<[^>]+>", ""));
+                m => "📎 " + Regex.Match(m.Value, "data-name=\"([^\"]*)\"").Groups[1].Value + " ", RegexOptions.Singleline));
         var ls = lines.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
         string t = ls.FirstOrDefault() ?? "";
         string s = string.Join(" ", ls.Skip(1));
@@ -117,6 +146,29 @@
         return (t.Length > 60 ? t[..60] + "…" : t, s.Length > 90 ? s[..90] + "…" : s);
     }
 
+    /// <summary>Eşleşmenin çevresinden kısa parça: ilk bulunan kelimenin en çok 40 karakter öncesi ve
+    ///  80 karakter sonrası; kelimeler yalnız dosya adında geçiyorsa 📎 ve o dosyanın adı.</summary>
+    static string Snippet(string plain, List<NoteFile> files, List<string> words)
+    {
+        // The earliest hit in the text wins, so the snippet starts where the note first meets the query.
+        int at = -1, len = 0;
+        foreach (var w in words)
+        {
+            int i = plain.IndexOf(w, StringComparison.OrdinalIgnoreCase);
+            if (i >= 0 && (at < 0 || i < at)) { at = i; len = w.Length; }
+        }
+        if (at < 0)
+        {
+            var file = files.FirstOrDefault(x => words.Any(w => x.Name.Contains(w, StringComparison.OrdinalIgnoreCase)));
+            return file == null ? "" : "📎 " + file.Name;
+        }
+        int start = Math.Max(0, at - 40), end = Math.Min(plain.Length, at + len + 80);
+        // Cuts never split a surrogate pair, so an emoji at the edge stays whole.
+        if (start > 0 && char.IsLowSurrogate(plain[start])) start--;
+        if (end < plain.Length && char.IsLowSurrogate(plain[end])) end++;
+        string part = Regex.Replace(plain[start..end], @"\s+", " ").Trim();
+        return (start > 0 ? "…" : "") + part + (end < plain.Length ? "…" : "");
+    }
     /// <summary>Başlığı toplantıya benzeyen notların kimlikleri.</summary>
     public static List<string> MeetingIds()
     {
